With KeyCloak sign-in switched on, mistakes in its configuration section stay hidden until somebody signs in, and then show up as obscure errors. Startup should instead stop with one message listing everything wrong: missing client id, missing or non-HTTPS realm/metadata address, missing redirect address, or an unusable entry among several redirect addresses. Leaving out Scopes should simply mean the default scopes.

Redirect addresses also need better handling. When several share a host and differ only by port, users must return to the port they came from, and a lone address followed by a stray semicolon must work.

The KeyCloak branch reads its settings piecemeal and trusts all of them. Authority, client id and metadata address go straight from the section into the handler options, and the redirect setting is split and interpreted inside the callback that runs on the way to the identity provider. Nothing looks at the section as a whole while the application starts, so a typing mistake in it waits for the first visitor.

The redirect setting shows the problem best. If KeyCloak:RedirectUri is absent, the indexer returns null and the call to Split on it throws a null reference exception during sign-in. If the key is present but blank, the list is empty, the else branch runs, and an empty string goes out as the callback. Neither outcome tells the administrator which key to correct.

There is a quieter fault in that else branch. It assigns the raw setting, not the entry that was parsed out of it. Take one valid address followed by a semicolon: the split drops the empty tail, the count is 1, and the present code sends the address with the semicolon still attached. Sending the parsed entry gives the bare address, which is plainly what the setting means. For a lone address with no separator or surrounding blanks, the value sent is the same string as today.

With two or more entries, the present code compares only the host and takes the first match. Suppose the setting lists the same host twice, first with port 5001 and then with port 5002. A request arriving on port 5002 gets the 5001 entry, so the user is returned to a different instance from the one that started the sign-in. The request host already carries the port, so the information needed to choose properly is at hand.

I therefore match on host first, then prefer the entry whose port agrees. For the example, a request on 5002 now gets the 5002 entry and a request on 5001 still gets the 5001 one. When the request names no port, I prefer an entry on its scheme's default port. I deliberately do not derive a port from the request scheme, because behind a proxy that ends TLS the application may see plain HTTP, and that would steer the choice wrongly.

The port must be a preference and not a condition. A proxy can present a port that appears in no configured address, and such installations work today because only the host counts. So when no entry for the host has the right port, the first entry for that host is used, exactly as now. When no entry has the host at all, the existing exception with its existing Czech text is thrown. Host comparison keeps ignoring case.

For the startup side, the file already has a precedent: its header says that turning on LDAP and KeyCloak together stops startup with an exception. An active KeyCloak section that cannot work belongs in the same category, so I use the same exception type and write the message in Czech too. The check runs as the first thing in the KeyCloak branch, before any of that branch's registrations, and an inactive section is never examined.

I collect the problems and throw once at the end instead of stopping at the first. Someone filling in the section for a new installation is likely to have more than one gap, and restarting the application for each of them is tedious. With no client id and no redirect address, for instance, the present lines accept both during registration; the new lines produce a single message that names KeyCloak:ClientId and KeyCloak:RedirectUri.

The address check has to mirror how the handler picks its metadata address. It uses the explicit metadata address when there is one and otherwise derives it from the authority. Requiring both keys would reject configurations that work, so I check only the one that takes effect: Metadata if set, otherwise ServerRealm. It has to be an absolute HTTPS address, which RequireHttpsMetadata already demands. The client secret is left out of the check, since the handler does not insist on one and I would only be guessing.

For redirect addresses, I validate individual entries only when there are several, because only then are they parsed and compared. A lone entry is sent as it stands, and I see no reason to start refusing a form that somebody may be using. In a list, an entry written as host, port and path without a scheme is a trap: Uri accepts it, treats the host as a scheme, and reports an empty host, so it can never match. Checking for a non-empty host as well as for an absolute address catches that case.

This is stricter in one respect. Today a list whose first entry is good and whose second is malformed still serves the first host, because the search stops at the match. That configuration will now stop startup. I accept this, since the second entry can never serve anybody and the message quotes it, but it is a change an administrator would notice and the reason the task spells it out.

Scopes get the opposite treatment. A missing key makes the present Get call return null, and since each entry is added to the requested scopes further down, that probably ends in a null reference once the options are built. The handler starts with its own default scopes, so an absent list has an obvious meaning. Falling back to an empty array makes the setting optional, and a configured list is handled as before.

I considered parsing the redirect addresses once at startup and keeping the list in the closure. The present callback reads configuration on every redirect, however, so a reloaded settings file takes effect without a restart, and capturing the list would silently lose that. One small reader is therefore used both by the startup check and by the callback. If a reload empties the setting, the host exception results instead of a null reference. The wrapping by SessionExpiration stays in place, and the URLKEY scheme name that the repository requirement handler compares against is not touched.

Tests should call the registration with in-memory configuration and pin the startup exception for each missing or malformed setting, one case with two faults in one message, and the accepted combination of Metadata without ServerRealm. For the redirect choice they should cover the trailing semicolon, ports 5001 and 5002 on one host, an unknown port falling back to the first entry, a request without a port, and an unknown host. An inactive section with nothing else in it should still register without complaint.

@@ -3,7 +3,8 @@
  * Negotiate when LDAP and its automatic login are both on, KeyCloak OpenID Connect, Azure AD
  * through Microsoft.Identity.Web, or ASP.NET Core Identity cookies as the fallback. The checks run
  * in that order and each branch returns, so the earliest match wins. Turning on both LDAP and
- * KeyCloak stops startup with an exception. Every branch also registers the URLKEY scheme with
+ * KeyCloak stops startup with an exception, and so does an active KeyCloak section that is
+ * incomplete or malformed. Every branch also registers the URLKEY scheme with
  * ValidateUrlKeyAuthenticationHandler next to its default schemes. In the Negotiate, KeyCloak and
  * fallback branches, the idle timeout comes from Background:AutomaticLogoutMinutes, which defaults
  * to 30.
@@ -22,6 +23,7 @@
 using Microsoft.Identity.Web.UI;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -82,9 +84,13 @@
 
             if (openIdIsActive)
             {
-                // KeyCloak:Scopes is read as a string array, and each entry is added to the
-                // requested scopes below.
-                var scopes = configuration.GetSection("KeyCloak").GetSection("Scopes").Get<string[]>();
+                // A KeyCloak section that cannot work stops startup here, before this branch
+                // registers anything, instead of failing the first sign-in.
+                EnsureKeyCloakConfiguration(configuration);
+
+                // KeyCloak:Scopes is an optional string array. Each entry is added below to the
+                // scopes the handler requests by default; without the key only those are requested.
+                var scopes = configuration.GetSection("KeyCloak").GetSection("Scopes").Get<string[]>() ?? Array.Empty<string>();
 
                 services.AddAuthentication(options =>
                 {
@@ -111,8 +117,9 @@
                     options.ClientId = configuration.GetSection("KeyCloak")["ClientId"];
                     options.ClientSecret = configuration.GetSection("KeyCloak")["ClientSecret"];
                     options.MetadataAddress = configuration.GetSection("KeyCloak")["Metadata"];
-                    // Discovery metadata must come over HTTPS, so an http authority or metadata
-                    // address is rejected by the handler.
+                    // Discovery metadata must come over HTTPS. EnsureKeyCloakConfiguration reports
+                    // any other address at startup; the handler itself would reject it only when
+                    // these options are first built.
                     options.RequireHttpsMetadata = true;
                     // After the code is redeemed, the handler also calls the userinfo endpoint;
                     // the claim action below decides which of its JSON keys become claims.
@@ -139,25 +146,11 @@
                     options.CorrelationCookie.SameSite = SameSiteMode.Unspecified;
                     options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
                     // The handler, wrapped by SessionExpiration, picks the callback sent to
-                    // KeyCloak. KeyCloak:RedirectUri may hold several absolute URIs separated by
-                    // semicolons, and with two or more, the one whose host equals the request host
-                    // (ignoring case) is used; e.g. with entries for hosts A and B, a request to
-                    // host b gets B's entry. No match throws, and with a single entry the
-                    // configured string is used as is.
+                    // KeyCloak. The setting is read again on every redirect, so a reloaded
+                    // configuration applies without a restart.
                     options.Events.OnRedirectToIdentityProvider = SessionExpiration.WrapRedirectToIdentityProvider(async context =>
                     {
-                        var redirectUri = configuration.GetSection("KeyCloak")["RedirectUri"];
-                        var redirectUris = redirectUri.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-                        if (redirectUris.Count > 1)
-                        {
-                            var host = context.Request.Host.Host;
-                            context.ProtocolMessage.RedirectUri = redirectUris.FirstOrDefault(uri => new Uri(uri).Host.Equals(host, StringComparison.OrdinalIgnoreCase))
-                                ?? throw new InvalidOperationException("Host '" + host + "' nemá povolený redirect v appsettings v sekci KeyCloak/RedirectUri");
-                        }
-                        else
-                        {
-                            context.ProtocolMessage.RedirectUri = redirectUri;
-                        }
+                        context.ProtocolMessage.RedirectUri = SelectKeyCloakRedirectUri(ReadKeyCloakRedirectUris(configuration), context.Request.Host);
                         await Task.CompletedTask;
                     });
                     // A remote failure redirects to the site root, and HandleResponse stops the
@@ -265,5 +258,74 @@
                 options.DefaultPolicy = defaultAuthorizationPolicyBuilder.Build();
             });
         }
+
+        // Collects every problem in the KeyCloak section, so that one failed start reports them all.
+        private static void EnsureKeyCloakConfiguration(IConfiguration configuration)
+        {
+            var keyCloak = configuration.GetSection("KeyCloak");
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(keyCloak["ClientId"]))
+            {
+                problems.Add("chybí 'KeyCloak:ClientId'");
+            }
+
+            // The handler uses Metadata when it is set and otherwise derives the metadata address
+            // from ServerRealm, so only the key that takes effect is checked.
+            var addressKey = string.IsNullOrEmpty(keyCloak["Metadata"]) ? "ServerRealm" : "Metadata";
+            var address = keyCloak[addressKey];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                problems.Add("chybí 'KeyCloak:ServerRealm' nebo 'KeyCloak:Metadata'");
+            }
+            else if (!Uri.TryCreate(address, UriKind.Absolute, out var addressUri) || addressUri.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add("'KeyCloak:" + addressKey + "' musí být absolutní adresa HTTPS");
+            }
+
+            var redirectUris = ReadKeyCloakRedirectUris(configuration);
+            if (redirectUris.Count == 0)
+            {
+                problems.Add("chybí 'KeyCloak:RedirectUri'");
+            }
+            else if (redirectUris.Count > 1)
+            {
+                // Only several entries are compared by host. An entry without a scheme may still
+                // parse as a URI, but its host is then empty and could never match.
+                problems.AddRange(redirectUris
+                    .Where(entry => !Uri.TryCreate(entry, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
+                    .Select(entry => "položka '" + entry + "' v 'KeyCloak:RedirectUri' není absolutní adresa"));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Neplatná konfigurace přihlašování přes KeyCloak: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        // KeyCloak:RedirectUri holds one URI or several separated by semicolons.
+        private static List<string> ReadKeyCloakRedirectUris(IConfiguration configuration)
+        {
+            var setting = configuration.GetSection("KeyCloak")["RedirectUri"] ?? string.Empty;
+            return setting.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        }
+
+        // A single entry is used whatever the request host is. Among several, the host must match
+        // (ignoring case) and an entry with the request's port is preferred; a request without a
+        // port prefers a default port. If no port fits, the first entry for the host is used.
+        private static string SelectKeyCloakRedirectUri(List<string> redirectUris, HostString requestHost)
+        {
+            if (redirectUris.Count == 1)
+            {
+                return redirectUris[0];
+            }
+
+            var host = requestHost.Host;
+            var port = requestHost.Port;
+            var sameHost = redirectUris.Where(uri => new Uri(uri).Host.Equals(host, StringComparison.OrdinalIgnoreCase)).ToList();
+            return sameHost.FirstOrDefault(uri => port.HasValue ? new Uri(uri).Port == port.Value : new Uri(uri).IsDefaultPort)
+                ?? sameHost.FirstOrDefault()
+                ?? throw new InvalidOperationException("Host '" + host + "' nemá povolený redirect v appsettings v sekci KeyCloak/RedirectUri");
+        }
     }
 }
